The two rejected destat lists, per client and per DRN, can be limited by firm, dates and branch login, and the second also by a single DRN, but neither can be limited by client. Someone preparing rejection letters for one client, or for a block of clients, has to fetch everything for the period and pick through it. Let both lists optionally take a client BOID range. Both ends are inclusive, spaces around a value are ignored, and a blank end leaves that side open. Existing calls must keep compiling and return what they return today.

Both destat methods answer the same question at two levels. GetBoSingleClientDestatRejection lists the clients who have rejected destat rows, sorted by client name, and GetSingleDrnClientDestatRejection lists the same selection per DRN. Their signatures take a firm, two dates, the switch between rejection date and close date, and the branch login details. The per-DRN method also takes lnDRNNo. Nothing in either signature identifies a client, so a caller who wants one client's rejections has no way to ask for them.

The per-DRN filter does not fill that gap. It helps only when the DRN is already known, and it accepts one number at a time. A client may well have several rejected DRNs in a period, and the usual starting point for a letter is the client, not the DRN. The per-client list has no narrowing argument at all beyond the period and the branch.

I want a range and not a single BOID, because a range covers both needs. Giving the same value at both ends selects one client, and two different values select a block. An argument that took only one BOID would leave the block case to repeated calls, each running its own query.

The new arguments go at the end of each signature, after lcErrorMessage, as optional strings that default to null. C# allows optional parameters after a ref parameter, so a positional call that stops at the error message still compiles. I know GetSingleDrnClientDestatRejection is called exactly that way, with 1001L as the DRN and ref lcError last, and that call has to go on producing the statement it produces now. Separate overloads would also keep it compiling, but they would double two signatures that are already long.

The text of the condition belongs in one private method used by both lists. The two queries are meant to make the same selection, so the rules for blanks, trimming and inclusive ends should not be written twice and drift apart. RptLetters is a partial class, so a general name could clash with a member in another part. BuildDestatClientBoIdCriteria is specific enough that a clash is unlikely, though the build is what settles it. I make it an instance method because I do not want to assume that EscapeSqlLiteral is static.

Each end is handled on its own. If only a lower BOID is given, only the lower comparison is added, and the same goes for the upper. The alternative is to apply the range only when both ends are filled, but then a half-filled range would silently return every client, which is a poor outcome for a list that feeds letters. A blank or all-space value counts as not given. Values are trimmed before they are escaped, because a trailing space on the lower bound could make the literal sort after the very BOID it names, and that client would drop out.

Placement matters in both statements. In the per-client method the condition has to be appended before the order by on TBLCDSLCLMAST.cclientname, since anything after the sort would make the SQL invalid. In the per-DRN method I put it just ahead of the DRN check. The existing comment there says that by this point the branch subquery has been closed, so the new condition also applies to the outer query. The two filters then combine: a DRN together with a range returns that DRN only if its client falls inside the range.

In the per-client method I use Append and not AppendLine or AppendFormat. With no range the helper returns an empty string, and Append then leaves the statement exactly as it is, while AppendLine would add a stray line break. AppendFormat would treat the finished text as a format string a second time, so a brace in a BOID value would throw.

Take a caller who wants clients 1001 to 1099 for a period. Under the present lines those values cannot be passed, and the per-client statement goes straight on to its order by, so every client matching the other filters comes back. Under the new lines, " 1001" and "1099" add and TBLCDSLCLMAST.cclientboid >= '1001' followed by and TBLCDSLCLMAST.cclientboid <= '1099', and then the sort. If the upper value is blank, only the first condition appears. If both are left out, nothing is added. The comparison is on text, so ends of the same length as the stored BOIDs behave as expected, and a range whose lower end is above its upper end simply matches nothing.

Tests should pin the generated SQL for both methods. With no range it must be identical to today's text. With both ends it must contain both comparisons, ahead of the order by in the per-client case. One blank end must give one comparison, padded values must come out trimmed, and a quote in a value must come out escaped. One more case should combine 1001L as the DRN with a range and check that both conditions are present. The comments at the top of the file and above the two methods describe the available filters, so they need to mention the range as well.

@@ -3,8 +3,9 @@
  * through ExecuteDataTable or ExecuteQueryUsingThread. The remat method first assembles optional
  * filter clauses into cCriteria and a sort clause, then a main query and a signatory query, and
  * hands both to ExecuteQueryUsingThread as named tasks before returning the class's loDataSet. The
- * two destat methods each return one DataTable of rejected requests, filtered by firm and by
- * either rejection-remark date or close date. Text parameters pass through EscapeSqlLiteral before
+ * two destat methods each return one DataTable of rejected requests, filtered by firm, by
+ * either rejection-remark date or close date, and optionally by a client BOID range built in
+ * BuildDestatClientBoIdCriteria. Text parameters pass through EscapeSqlLiteral before
  * going inside quotes, while numbers and dates are formatted straight in. On any exception each
  * method sets lcErrorMessage to the stack trace and returns null.
  */
@@ -233,9 +234,11 @@
         /// <summary>
         /// Lists clients of one firm with rejected destat detail rows (status R and a non-blank
         /// rejection code), one row per distinct client and status description, sorted by client
-        /// name.
+        /// name. lcClientBoIdFrom and lcClientBoIdTo optionally narrow the list to a range of
+        /// client BOIDs, both ends inclusive; a blank end leaves that side open.
         /// </summary>
-        public DataTable GetBoSingleClientDestatRejection(long lnFirmNumber, DateTime ldDateFrom, DateTime ldToDate,bool vIsRejectionDate,bool vIsBranchlogin, String vFinancialyear, String vUsername, ref String lcErrorMessage)
+        public DataTable GetBoSingleClientDestatRejection(long lnFirmNumber, DateTime ldDateFrom, DateTime ldToDate,bool vIsRejectionDate,bool vIsBranchlogin, String vFinancialyear, String vUsername, ref String lcErrorMessage,
+                                                   String lcClientBoIdFrom = null, String lcClientBoIdTo = null)
         {
             StringBuilder lcSqlStatement = null;
             try
@@ -280,6 +283,11 @@
 
                 }
 
+                // The BOID criteria begin with and, so they have to go in before the order by. The
+                // text is already formatted and is empty without a range, hence Append and not
+                // AppendFormat or AppendLine.
+                lcSqlStatement.Append(BuildDestatClientBoIdCriteria(lcClientBoIdFrom, lcClientBoIdTo));
+
                 lcSqlStatement.AppendLine(" order by TBLCDSLCLMAST.cclientname ");
                 // This method has no lbReturnError option, so the message is either OK or the
                 // stack trace.
@@ -293,10 +301,35 @@
             }
         }
         /// <summary>
+        /// Builds the client BOID conditions shared by the two destat rejection lists. The result
+        /// is either empty or a run of conditions that each begin with and, ready to follow the
+        /// fixed conditions of a query that reads TBLCDSLCLMAST.
+        /// </summary>
+        private String BuildDestatClientBoIdCriteria(String lcClientBoIdFrom, String lcClientBoIdTo)
+        {
+            String cCriteria = string.Empty;
+
+            // Each end stands alone, so a range with only one end filled still narrows the list.
+            // The same BOID at both ends selects a single client.
+            if (!string.IsNullOrWhiteSpace(lcClientBoIdFrom))
+            {
+                cCriteria += string.Format(" and TBLCDSLCLMAST.cclientboid >= '{0}' ", EscapeSqlLiteral(lcClientBoIdFrom.Trim()));
+            }
+
+            if (!string.IsNullOrWhiteSpace(lcClientBoIdTo))
+            {
+                cCriteria += string.Format(" and TBLCDSLCLMAST.cclientboid <= '{0}' ", EscapeSqlLiteral(lcClientBoIdTo.Trim()));
+            }
+
+            return cCriteria;
+        }
+        /// <summary>
         /// Same rejected destat selection as the per-client list, but returned per DRN, without the
-        /// ISIN and status joins and without an order by, optionally narrowed to one DRN.
+        /// ISIN and status joins and without an order by, optionally narrowed to one DRN, to a
+        /// range of client BOIDs with the same rules as the per-client list, or to both.
         /// </summary>
-        public DataTable GetSingleDrnClientDestatRejection(long lnFirmNumber, DateTime ldDateFrom, DateTime ldToDate , long? lnDRNNo, bool vIsRejectionDate, bool vIsBranchlogin, String vFinancialyear, String vUsername, ref String lcErrorMessage)
+        public DataTable GetSingleDrnClientDestatRejection(long lnFirmNumber, DateTime ldDateFrom, DateTime ldToDate , long? lnDRNNo, bool vIsRejectionDate, bool vIsBranchlogin, String vFinancialyear, String vUsername, ref String lcErrorMessage,
+                                                   String lcClientBoIdFrom = null, String lcClientBoIdTo = null)
         {
             String lcSqlStatement = string.Empty;
 
@@ -333,6 +366,10 @@
 
                 }
 
+                // The BOID range and the DRN filter below combine: a DRN is returned only when its
+                // client also lies inside the range.
+                lcSqlStatement += BuildDestatClientBoIdCriteria(lcClientBoIdFrom, lcClientBoIdTo);
+
                 // A null lnDRNNo or a value of 0 lists every DRN, while 1234 adds ndrnnumber =
                 // 1234. The clause comes after the branch subquery has been closed, so it applies
                 // to the outer query.
